Switching the version of several business flow instances at once is only half checked. Only the first selected instance is inspected for being free-flow, already switched or deleted. All selected instances then go to the server under the first one's old flow. A selection that mixes flows, or that includes an already switched, free-flow or deleted instance further down, slips through.

Version change should validate the whole selection before the version picker opens. It should explain clearly when the instances are not all present, switchable, and on one and the same flow.

Today the version change operation calls TryGetInstances, which returns the primary key of every selected row, and hands that array to CheckCanChangeVersion. That method builds a BusinessFlowInstanceType for the three instance tables and calls BusinessDataServiceHelper.LoadSingle on instanceIds[0] only. It wraps that one row in a BusinessFlowInstance and checks three things about it: the row still exists, its FlowId is not blank, and its Status is not "C". Then it loads the version metadata for that FlowId. If all of that passes, ShowSelectVersionForm later builds ChangeInstancesVersionArgs from the whole instanceIds array together with oldFlow.Id, and sends every selected id to the server.

So the check and the action cover different sets. The server is told that every instance moves away from the first instance's flow, but nothing on the client confirms that. The existing comment in ShowSelectVersionForm even says this out loud: every selected id goes to the server with the old flow id, although CheckCanChangeVersion looked only at the first one. A user who selects rows from two different flows, or who includes a row that was already switched, gets a picker built for the first flow. The request that follows is inconsistent with at least part of the selection. The picker is also handed OldFlowName, OldFlowVersion and ProcDefId of that first flow, so the user is shown a choice that does not describe the other instances at all.

Here is a concrete case. Instance A is on flow F1 with an ordinary status, and instance B is on flow F2. Under the present lines, A passes every check, oldFlow becomes F1's metadata, the picker offers new versions of F1, and the server receives ids [A, B] with old flow F1. Under the new lines, the loop sees A's FlowId F1 first and then B's FlowId F2. It shows a notice that the selected instances belong to different business flows, and nothing reaches the picker or the server.

In a second case, A and B are both on F1, but B's Status is "C". Today A passes, so B is sent for a second switch. With the change, the loop reaches B and shows the same notice that already exists for this situation, "流程实例已切换版本！", and the operation stops.

I want CheckCanChangeVersion to judge every selected instance, because that is exactly the set the server acts on. The file already has the right tool for this. LoadInstances loads an array of ids with the same header, entry and amount tables and wraps each row in a BusinessFlowInstance. It never returns null, so Count can be tested directly. ViewFlowChat already uses it in the same way. Reusing it keeps the loading logic in one place. It also lets me drop the duplicate BusinessFlowInstanceType construction that CheckCanChangeVersion carries today. One small difference is that LoadInstances passes this.View.Context where the old code passed this.Context; these are probably the same context object for a list view.

One alternative would be to keep the first-instance check and filter the array down to the instances that pass before sending it. I reject that. The user would believe the whole selection was switched while some rows were silently skipped, and the log entry written afterwards names only oldFlow.Name. Another alternative is to leave the whole job to the server, since it reports one result per instance. But the picker is built around a single old flow, so a mixed selection is wrong before the server is ever asked. Refusing the operation and explaining why is the honest behaviour.

The order of checks stays close to today's. An empty selection still gets the existing notice. If nothing of the selection loads, the user gets the existing "流程实例数据已经不存在！" message, as when the first row was missing before. If only part of the selection loads, the user gets a new message with two numbers: how many distinct instances were selected and how many of them no longer exist. It asks them to refresh the list. Deleted rows simply do not appear in the loaded collection, which the ViewFlowChat comments also rely on.

I compare against the number of distinct ids, not the raw array length. The same instance could probably appear in more than one selected row if the list shows entry lines, and the load most likely returns one object per distinct key. Comparing with instanceIds.Length would then falsely report missing instances.

After that, a single pass over the loaded instances checks each one in turn. A blank FlowId gets the existing free-flow message. Status "C" gets the existing already-switched message. A FlowId that differs from the first non-blank one seen gets the new mixed-flows message. The first failing instance decides which notice appears, and the method returns false with oldFlow still null. That keeps the contract DoChangeVersion depends on: it returns quietly because the notice has already been shown. Comparing flow ids with ordinal Equals matches how BuildViewBusinessFlowParameter de-duplicates them with List.Contains.

Once the loop finishes, oldFlowId holds the one flow every instance shares. The remaining code is unchanged: it calls LoadFlow(oldFlowId) and shows the "历史流程图" notice when the metadata is gone, so the old-flow check runs exactly once. A selection of one instance behaves as before for all three existing notices. The only difference is that its row is loaded through Load instead of LoadSingle.

The two new notices need resource entries. I give them new ids next to the one already used for the data-query menu. I format the partial-missing message with string.Format, the way the version change log message is already built. The arguments are selectedCount and selectedCount minus instances.Count. For example, selecting three distinct instances of which one was deleted produces "所选的3个流程实例中有1个已经不存在，请刷新列表后重试！".

Several comments become false and have to be mended. The header comment says version change checks the first selected instance. The summary of CheckCanChangeVersion says only the first selected instance is loaded and inspected. The comment in ShowSelectVersionForm says the check looked only at the first id. The LoadInstances summary names only ViewFlowChat as relying on its non-null collection, and CheckCanChangeVersion now relies on it too. The comment about the table triple disappears together with the local instanceType it described.

Nothing else moves. ChangeInstancesVersionArgs is still built from the raw instanceIds array, so the server receives the same ids it would have received before, in the same order, duplicates included. It is only reached when the whole selection is valid. The confirmation prompt, the picker parameters, the handling of results and the log entry are untouched.

A test should pin down several cases. A single valid instance still opens the picker with its flow's metadata. Two instances on the same flow, both unswitched, open the picker once and send both ids. Two instances on different flows show the mixed-flows notice and never call ChangeInstancesVersion. A valid first instance followed by a free-flow or status-"C" instance shows the matching existing notice. Selecting the same instance twice is not reported as missing. A selection where one of three instances has been deleted reports 3 and 1.

@@ -1,7 +1,7 @@
 /*
  * Drives the list of business flow instances. When the list queries, it keeps only instances that
  * have a flow chart and adds a start-time sort; in the grid it shows a blank flow name as a
- * free-flow label. Three list operations are taken over here. Version change checks the first
+ * free-flow label. Three list operations are taken over here. Version change checks every
  * selected instance, may ask for confirmation, opens a version picker, asks the server to switch
  * every selected instance, and then writes a log entry. Viewing the chart hands the selected
  * instances to a tracking form through the view session. Archiving runs a server backup behind a
@@ -327,9 +327,9 @@
                 // A non-string return value becomes null here and is still passed to the server.
                 string newFlowId = res.ReturnData as string;
 
-                // Every selected id goes to the server with the old flow id, although
-                // CheckCanChangeVersion looked only at the first one. The server reports one
-                // result per instance.
+                // Every selected id goes to the server with the old flow id. CheckCanChangeVersion
+                // has already made sure that all of them still exist, can be switched and share
+                // that same flow. The server reports one result per instance.
                 ChangeInstancesVersionArgs args =
                     new ChangeInstancesVersionArgs(instanceIds, oldFlow.Id, newFlowId);
 
@@ -417,9 +417,10 @@
         }
 
         /// <summary>
-        /// Runs four checks in order and stops at the first failure after showing a notice. Only
-        /// the first selected instance is loaded and inspected. oldFlow is non-null only when the
-        /// method returns true.
+        /// Runs its checks in order and stops at the first failure after showing a notice. Every
+        /// selected instance is loaded and inspected, because the server switches all of them from
+        /// one old flow: none may be missing, free-flow or already switched, and all must share the
+        /// same flow id. oldFlow is non-null only when the method returns true.
         /// </summary>
         private bool CheckCanChangeVersion(string[] instanceIds, out BusinessFlowVersionMetadata oldFlow)
         {
@@ -433,35 +434,55 @@
                 return canChange;
             }
 
-            // This is the same header, entry and amount table triple that LoadInstances uses.
-            BusinessFlowInstanceType instanceType = new BusinessFlowInstanceType("T_BF_Instance", "T_BF_InstanceEntry", "T_BF_InstanceAmount");
-
             //1、检查数据是否符合实例状态
-            var instanceObj = BusinessDataServiceHelper.LoadSingle(this.Context, instanceIds[0], instanceType);
-            if (instanceObj == null)
+            // Every selected instance is loaded, not only the first, because all of them are sent
+            // to the server with one old flow id. The same instance may be selected in more than
+            // one row, so the loaded count is compared with the number of distinct ids.
+            BusinessFlowInstanceCollection instances = this.LoadInstances(instanceIds);
+            if (instances.Count == 0)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("流程实例数据已经不存在！", "002546030019312", SubSystemType.BASE), MessageBoxType.Notice);
                 return canChange;
             }
 
-            var instance = new BusinessFlowInstance(instanceObj);
-
-            //检查实例的流程图，是自由流程，还是有指定的流程图
-            string oldFlowId = instance.FlowId;
-            if (string.IsNullOrWhiteSpace(oldFlowId))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("自由流程，不支持切换版本！", "002546030019321", SubSystemType.BASE), MessageBoxType.Notice);
+            int selectedCount = instanceIds.Distinct().Count();
+            if (instances.Count < selectedCount)
+            {
+                this.View.ShowMessage(string.Format(ResManager.LoadKDString("所选的{0}个流程实例中有{1}个已经不存在，请刷新列表后重试！", "002546030046891", SubSystemType.BASE),
+                    selectedCount, selectedCount - instances.Count), MessageBoxType.Notice);
                 return canChange;
             }
 
-            //检查实例是否已经切过版本了
-            string status = instance.Status;
-            // Per the notice text, status C marks an instance whose version has already been
-            // switched.
-            if ("C".Equals(status))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("流程实例已切换版本！", "002546030019324", SubSystemType.BASE), MessageBoxType.Notice);
-                return canChange;
+            string oldFlowId = null;
+            foreach (BusinessFlowInstance instance in instances)
+            {
+                //检查实例的流程图，是自由流程，还是有指定的流程图
+                string flowId = instance.FlowId;
+                if (string.IsNullOrWhiteSpace(flowId))
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("自由流程，不支持切换版本！", "002546030019321", SubSystemType.BASE), MessageBoxType.Notice);
+                    return canChange;
+                }
+
+                //检查实例是否已经切过版本了
+                // Per the notice text, status C marks an instance whose version has already been
+                // switched.
+                if ("C".Equals(instance.Status))
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("流程实例已切换版本！", "002546030019324", SubSystemType.BASE), MessageBoxType.Notice);
+                    return canChange;
+                }
+
+                //所选实例必须属于同一个业务流程
+                if (oldFlowId == null)
+                {
+                    oldFlowId = flowId;
+                }
+                else if (!oldFlowId.Equals(flowId))
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("所选流程实例属于不同的业务流程，请只选择同一业务流程的实例切换版本！", "002546030046892", SubSystemType.BASE), MessageBoxType.Notice);
+                    return canChange;
+                }
             }
 
             //2、检查旧流程图是否能够获取
@@ -486,7 +507,7 @@
 
         /// <summary>
         /// Wraps each loaded row. A null result from the load yields an empty collection rather
-        /// than null, which ViewFlowChat relies on when it checks Count.
+        /// than null, which ViewFlowChat and CheckCanChangeVersion rely on when they check Count.
         /// </summary>
         private BusinessFlowInstanceCollection LoadInstances(string[] instanceIds)
         {
